Tests that write to the scanner card can only check the files they already think of. Scratch gives each test its own copy of the sample card, but nothing tells a test what has happened to that copy since, so a stray, lost or damaged file goes unnoticed.

Let a test call CardChanges() on its Scratch to get every file that is new, missing or different in content, in a stable order. Let it call MarkCard() so that its own preparation of the card is left out. Existing tests must keep working as they are.

Scratch prepares the card in two steps: it points SntlFile.TargetRoot at Root + "/Card/HomePatrol" and copies the sample card from the repo's stubs folder into it. After that it forgets the matter. The starting state is known exactly, yet a test has no way to ask how the card now differs from it.

That matters because writing to the card is a large part of what gets tested. The favourites tests call WriteToHomePatrol, and the master database tests call both WriteToHomePatrol and WriteFactorySettingToHomePatrol. A check on one expected file says nothing about a neighbour that is overwritten by mistake. Suppose a write leaves a.txt on the card and the test looks only at some other file. Under the present lines nothing in Scratch reveals a.txt. With CardChanges the list holds the single entry "+ a.txt", and an assertion on the whole list fails if anything unexpected joins it.

The sample card in the repo is itself the natural baseline. I could instead read every file into memory when a Scratch is constructed, but then each test would pay for that, including all those that never touch the card. Comparing against the stubs folder on demand costs nothing until CardChanges is called. It relies on the sample staying untouched during a run, which should hold because TargetRoot points into the scratch folder and not at the repo.

One fixed baseline is not enough, though. A test may well put files on the card before the action it cares about, and those would then show up as noise. MarkCard covers that: it copies the card as it stands into another folder under Root and makes this copy the baseline. Each mark goes into a freshly named folder, so a second call does not depend on how CopyDirectory treats files that already exist. The baseline switches only after the copy is complete, so a copy that fails leaves the earlier baseline in force. Dispose deletes Root recursively, so the marks go with everything else and need no cleanup of their own.

The result is a sorted list of short strings instead of a list of objects. "+" means new, "-" means missing and "*" means other bytes, followed by the path relative to the card. Take a card marked with a.txt and b.txt on it. If a.txt then gets other text, b.txt is deleted and c.txt is created, the list reads "* a.txt", "- b.txt", "+ c.txt". A failed comparison of such strings explains itself in the test output. The order is ordinal by path, so it depends neither on the culture nor on the order in which the file system returns names, and the separator is always "/", so the same expectation holds on any platform.

Equality is decided on bytes alone. A file rewritten with identical content is not reported, because timestamps say little about whether the card is right, and a copy may carry different ones anyway. Empty folders are not reported either, since only files are enumerated. A test that cares about an empty folder still has to check for it directly. I state both limits in the comment on the method so that nobody reads too much into an empty list.

Presence is tested with File.Exists on both sides, not by looking names up in a set, so the volume's own rules on letter case apply. On a case-insensitive volume a file whose name changes only in case, with the same content, counts as unchanged. If its content changes as well, it appears once under each spelling, which is a little redundant but hides nothing. If the whole card folder is gone, the enumeration throws. I leave that as it is, because a vanished card should stop a test loudly.

Paths are made relative by cutting off the root. Root comes from Path.Combine and is then extended with forward slashes, so on Windows the separators are mixed. I therefore take Path.GetFullPath of the folder first and enumerate from that same string, so that the prefix I cut is the one the results start with.

The card's location would now be needed in several places, so it becomes a Card property, public because tests will want to build paths from it. TargetRoot still receives the same value: with a Root of /tmp/hps-test-1 it is /tmp/hps-test-1/Card/HomePatrol before and after. The sample's path likewise moves into a static field, which has to stand after Repo because static initialisers run in textual order. The parameterless constructor stays, so every existing using statement compiles unchanged and gets the same folders.

A test should pin down the behaviour that others will rely on, and it fits beside Scratch in a small class. It checks that a fresh card reports nothing, that a new file is reported against the sample, that a mark empties the list, and that one change of each kind comes back with the right sign and in path order. The first check also guards the setup itself: should opening the default profile ever start to write to the card, it fails right there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -13,20 +14,24 @@
     /// <summary>
     /// A fresh scratch folder with the user, program and card roots pointed into it: the program
     /// folder holds the shipped built-in database and the card is a copy of the sample card.
+    /// CardChanges tells what has happened to that copy since.
     /// </summary>
     public class Scratch : IDisposable
     {
         public static readonly string Repo = FindRepo();
+        private static readonly string SampleCard = Repo + "/stubs/HomePatrol";
         public readonly string Root = Path.Combine(Path.GetTempPath(), "hps-test-" + Guid.NewGuid().ToString("N"));
+        public string Card { get { return Root + "/Card/HomePatrol"; } }
+        private string cardBefore = SampleCard;
 
         public Scratch()
         {
             SntlFile.UserRoot = Root + "/User";
             SntlFile.AppRoot = Root + "/App";
-            SntlFile.TargetRoot = Root + "/Card/HomePatrol";
+            SntlFile.TargetRoot = Card;
             SntlFile.CurrentProfileName = "Default";
             CopyDirectory(Repo + "/src/BuiltIn", SntlFile.GetAppBilutInDirName());
-            CopyDirectory(Repo + "/stubs/HomePatrol", SntlFile.TargetRoot);
+            CopyDirectory(SampleCard, SntlFile.TargetRoot);
             Directory.CreateDirectory(SntlFile.GetAppUpdaterDirName());
             Database.ProfileDatabase.CreateNew("Default");
             Database.ProfileDatabase.Open("Default");
@@ -68,6 +73,42 @@
             Database.MasterDatabase.Load();
         }
 
+        /// <summary>
+        /// Makes CardChanges count from the card as it is now instead of from the sample card.
+        /// </summary>
+        public void MarkCard()
+        {
+            string copy = Root + "/CardBefore-" + Guid.NewGuid().ToString("N");
+            CopyDirectory(Card, copy);
+            cardBefore = copy;
+        }
+
+        /// <summary>
+        /// The files of the card that differ from the sample card or the last MarkCard, by path:
+        /// "+ path" is new, "- path" is missing, "* path" has other bytes. Paths are relative to
+        /// the card, with "/". File times and empty folders do not count.
+        /// </summary>
+        public List<string> CardChanges()
+        {
+            List<string> changes = new List<string>();
+            foreach (string path in FilesUnder(cardBefore).Union(FilesUnder(Card)).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                string before = cardBefore + "/" + path;
+                string after = Card + "/" + path;
+                if (!File.Exists(before)) changes.Add("+ " + path);
+                else if (!File.Exists(after)) changes.Add("- " + path);
+                else if (!File.ReadAllBytes(before).SequenceEqual(File.ReadAllBytes(after))) changes.Add("* " + path);
+            }
+            return changes;
+        }
+
+        private static IEnumerable<string> FilesUnder(string dir)
+        {
+            string root = Path.GetFullPath(dir);
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
+        }
+
         public static void CopyDirectory(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -89,4 +130,25 @@
             Directory.Delete(Root, true);
         }
     }
+
+    public class ScratchTests
+    {
+        [Fact]
+        public void CardChangesTellsNewMissingAndOtherFiles()
+        {
+            using (Scratch s = new Scratch())
+            {
+                Assert.Empty(s.CardChanges());
+                File.WriteAllText(s.Card + "/a.txt", "1");
+                File.WriteAllText(s.Card + "/b.txt", "1");
+                Assert.Equal(new[] { "+ a.txt", "+ b.txt" }, s.CardChanges());
+                s.MarkCard();
+                Assert.Empty(s.CardChanges());
+                File.WriteAllText(s.Card + "/a.txt", "2");
+                File.Delete(s.Card + "/b.txt");
+                File.WriteAllText(s.Card + "/c.txt", "1");
+                Assert.Equal(new[] { "* a.txt", "- b.txt", "+ c.txt" }, s.CardChanges());
+            }
+        }
+    }
 }
